The helper that starts the TCP server stand-in for the tests gives no useful information when something goes wrong. If python3 is missing, the script crashes, or the port is already taken by a leftover server, it either throws an opaque error or silently returns after five seconds. The tests then fail much later with unrelated symptoms. The server's output is also redirected but never read, so a talkative server can block on a full pipe. Starting should fail immediately with a clear message that includes what the server printed, and that output should be available to tests.

Today StartTcpServer launches stubs/tcp_server.py through python3 with both standard output and standard error redirected. Nothing ever reads either stream. It then tries up to 50 times, 100 ms apart, to connect to 127.0.0.1:15123. It returns on the first success, and after the last failure it returns anyway. The comment above the loop says so plainly: it "returns without error either way". StopTcpServer kills the process if it is still running and waits for it to exit, but it never disposes the Process object or clears the field.

That design has four separate weaknesses, and they share one cause: the helper treats the server as a black box.

The first is the unread pipes. Redirecting a stream creates an OS pipe of limited size. If the script prints enough, for example a line per request or a traceback for a bad request, its next print blocks once that buffer is full. The server stops answering mid-run, and a later send test hangs or fails with no link back to the real cause.

The second is the silent timeout. If the script dies on startup, for instance from a syntax error, a missing users file, or a failed bind, the loop spends the full 5 s connecting to nothing and then returns normally. The send tests only find out when their own connection is refused. The traceback that explains it went to a pipe nobody read.

The third is a stray listener. If something already accepts on 15123, such as a server left running by an aborted earlier run, the very first connect in the loop succeeds and StartTcpServer returns at once. Our own new process then fails to bind and exits unseen. The tests talk to the old server, which may write its imports log under a different root than TcpRoot. A send test reading imports.log there would then see stale or missing lines.

The fourth is python3 not being found at all. Process.Start throws a Win32Exception that names no script and gives no hint that it is the test server stand-in that failed.

What I want is simple. StartTcpServer either leaves a freshly started server listening on the port, or it throws an InvalidOperationException whose message says what happened and carries everything the server printed. The captured output should also be readable from tests through a small accessor, so a failing send test can put it into its own message. The existing callers call StartTcpServer and StopTcpServer without arguments, so both signatures stay exactly as they are.

I considered only changing the comment and making the timeout throw. That would still leave the pipe problem and the stray-listener case. I also considered removing the redirection so the output goes to the console. That fixes the blocking, but the text is then lost from test results, and the exit-early message would have nothing to show. Reading both pipes asynchronously with OutputDataReceived and ErrorDataReceived, plus BeginOutputReadLine and BeginErrorReadLine, fixes the blocking and gives me the text at once. The handlers run on pool threads, so the shared StringBuilder is locked on every access. A null line marks the end of a pipe and is skipped. I attach the handlers after Process.Start but before the Begin calls, and reading only starts with those calls, so no line is lost.

The wait loop keeps its 50 × 100 ms budget, but each round now checks HasExited before probing the port. An exited server leads to WaitForExit without a timeout, which also waits for the asynchronous readers to reach the end of both pipes. The method then throws with the exit code, the port and the captured text. If the 50 rounds pass without a connection, it stops the server and throws with the output collected so far.

The probe itself moves into a small helper that returns whether the port accepts. The same helper is used before starting. If the port already accepts when we are about to start our own server, the listener is not ours, and StartTcpServer throws instead of quietly using it. This check comes after the early return for a running server of our own, so reusing that server keeps working exactly as before. The port number becomes a public constant so the messages and the probe cannot drift apart.

Process handling needs some tidying to make restarts safe. StopTcpServer now disposes the process and sets the field to null. Without that, a later HasExited on a disposed object would throw. StartTcpServer disposes a process that has already exited, for example one whose start failed, before it creates the next. The captured output is cleared at each start, so TcpOutput always describes the latest attempt. It is not cleared on stop, so a test can still read it after the server has gone. The ProcessExit hook keeps calling StopTcpServer, and with the null check that is harmless whether or not a server ever ran.

Here are some examples. Take a leftover process still listening on 15123. Today StartTcpServer returns on the first round, our python3 process dies with a bind error nobody sees, and the tests run against the old server. With the new lines, the probe before Process.Start succeeds and the call throws "Port 15123 already accepts connections before the TCP server stand-in starts." Nothing is launched. Now take a script that exits with code 1 and prints a traceback. Today the helper spends 5 s probing and then returns. With the new lines, the first round that sees HasExited throws a message naming exit code 1 and port 15123, followed by the traceback lines.

The behaviour callers rely on stays intact. The send tests stop the server and later need it again, and a stopped server is restarted on the next StartTcpServer because the field is null. A healthy start still returns as soon as the port accepts. StopTcpServer still kills and waits before returning, so the port is free for the next bind. The only differences callers can notice are exceptions in cases that used to fail later and obscurely, and the new TcpOutput accessor. The header comment, the summary of StartTcpServer and the loop's comment all described the old silent return, so they change to match.

A test of this helper should pin down three things. A second StartTcpServer while the server runs returns without starting another process. StartTcpServer throws when the port is already held. TcpOutput is empty right after a clean start and contains the script's error text after a failed one.

@@ -2,14 +2,17 @@
  * Shared setup for every test class. It finds the repository by walking up to the folder that
  * holds stubs/, points the program's home and log at .run/test-home, and applies fixed settings
  * once in the static constructor. Reset restores the per-test settings, hospital codes and
- * folders. StartTcpServer and StopTcpServer run stubs/tcp_server.py on port 15123, and Click and
- * WithDialogs close and count modal dialogs. Parallel runs are disabled for the assembly because
+ * folders. StartTcpServer and StopTcpServer run stubs/tcp_server.py on port 15123; a start that
+ * does not leave that server listening throws with what it printed, which TcpOutput also returns.
+ * Click and WithDialogs close and count modal dialogs. Parallel runs are disabled for the assembly
+ * because
  * all tests share Settings.Default, ES_SetSvr, that port and these folders.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Rc_lsCL.EnvSetting;
 using Rc_lsCL.Network;
@@ -32,7 +35,13 @@
         public static readonly string Repo = FindRepo();
         public static readonly string Folder = Path.Combine(Repo, ".run", "test-home");
         public static readonly string TcpRoot = Path.Combine(Repo, ".run", "test-tcp");
+        public const int TcpPort = 15123;
         static Process tcpServer;
+        /// <summary>
+        /// What the server stand-in has printed to standard output and error since its last start.
+        /// The read handlers run on pool threads, so every access locks it.
+        /// </summary>
+        static readonly StringBuilder tcpOutput = new StringBuilder();
 
         static TestHome()
         {
@@ -101,7 +110,21 @@
         }
 
         /// <summary>
-        /// The TCP server stand-in on port 15123, started once; StopTcpServer ends it.
+        /// The lines the TCP server stand-in has printed since it last started, for a failing
+        /// test's message. Stopping the server keeps them.
+        /// </summary>
+        public static string TcpOutput()
+        {
+            lock (tcpOutput)
+            {
+                return tcpOutput.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The TCP server stand-in on port 15123, started once; StopTcpServer ends it. Throws
+        /// InvalidOperationException when python3 cannot start, when another listener already
+        /// holds the port, or when the server exits or does not accept within 5 s.
         /// </summary>
         public static void StartTcpServer()
         {
@@ -110,23 +133,58 @@
             {
                 return;
             }
-            tcpServer = Process.Start(new ProcessStartInfo("python3",
+            // A listener that is not ours, such as a server left by an earlier run, would answer
+            // in place of the new one, which would then fail to bind and exit unseen.
+            if (PortAccepts())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Port {0} already accepts connections before the TCP server stand-in starts.", TcpPort));
+            }
+            DisposeTcpServer();
+            lock (tcpOutput)
+            {
+                tcpOutput.Clear();
+            }
+            ProcessStartInfo info = new ProcessStartInfo("python3",
                 string.Format("\"{0}\" \"{1}\" \"{2}\"", Path.Combine(Repo, "stubs", "tcp_server.py"),
                     Path.Combine(Repo, "stubs", "users.tsv"), TcpRoot))
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Waits up to 50 × 100 ms = 5 s for the port to accept, then returns without error
-            // either way.
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            try
+            {
+                tcpServer = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started for the TCP server stand-in.", e);
+            }
+            // Both pipes are read as lines arrive: a pipe that nobody reads fills up and then
+            // blocks the server's next print. Reading starts only with the Begin calls, so no line
+            // is lost between the start and the handlers.
+            tcpServer.OutputDataReceived += (sender, e) => AppendTcpOutput(e.Data);
+            tcpServer.ErrorDataReceived += (sender, e) => AppendTcpOutput(e.Data);
+            tcpServer.BeginOutputReadLine();
+            tcpServer.BeginErrorReadLine();
+            // Waits up to 50 × 100 ms = 5 s for the port to accept. A server that exits first, or
+            // a port that never accepts, fails the caller here with what the server printed.
             for (int i = 0; i < 50; i++)
             {
-                try
-                {
-                    using (new System.Net.Sockets.TcpClient("127.0.0.1", 15123)) { return; }
+                if (tcpServer.HasExited)
+                {
+                    // Without a timeout WaitForExit also waits for the pipes' last lines.
+                    tcpServer.WaitForExit();
+                    throw new InvalidOperationException(string.Format(
+                        "The TCP server stand-in exited with code {0} before port {1} accepted.{2}{3}",
+                        tcpServer.ExitCode, TcpPort, Environment.NewLine, TcpOutput()));
                 }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    System.Threading.Thread.Sleep(100);
+                if (PortAccepts())
+                {
+                    return;
                 }
-            }
+                System.Threading.Thread.Sleep(100);
+            }
+            StopTcpServer();
+            throw new InvalidOperationException(string.Format(
+                "Port {0} did not accept within 5 s.{1}{2}", TcpPort, Environment.NewLine, TcpOutput()));
         }
 
         public static void StopTcpServer()
@@ -134,8 +192,50 @@
             if (tcpServer != null && !tcpServer.HasExited)
             {
                 tcpServer.Kill();
-                // Lets the process end before a caller binds the port again.
+                // Lets the process end, and its pipes' last lines arrive, before a caller binds the
+                // port again.
                 tcpServer.WaitForExit();
+            }
+            DisposeTcpServer();
+        }
+
+        /// <summary>
+        /// Frees the process of a stopped or exited server; the captured output stays.
+        /// </summary>
+        static void DisposeTcpServer()
+        {
+            if (tcpServer != null)
+            {
+                tcpServer.Dispose();
+                tcpServer = null;
+            }
+        }
+
+        static void AppendTcpOutput(string line)
+        {
+            // A null line marks the end of a pipe.
+            if (line == null)
+            {
+                return;
+            }
+            lock (tcpOutput)
+            {
+                tcpOutput.AppendLine(line);
+            }
+        }
+
+        static bool PortAccepts()
+        {
+            try
+            {
+                using (new System.Net.Sockets.TcpClient("127.0.0.1", TcpPort))
+                {
+                    return true;
+                }
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
             }
         }
 
